The Firebird loaders for fields, foreign keys and referencing objects select rows from the object itself, so for an ordinary table they read its data and look there for columns such as FIELDTYPE or CONSTRAINTNAME, which it does not have. Unqualified Firebird objects therefore get no usable metadata. The loaders should describe the named table or view from Firebird's own system tables: columns with type, size, default, nullability and primary key, foreign keys with their target, and the tables whose foreign keys point at it. Names should resolve in any letter case, and qualified objects should still be declined.

The three Firebird loaders share one idea: when the object has no server, database or schema, they build "SELECT * FROM" plus the object's name and read fixed column names from whatever comes back. LoadFieldsFirebird expects NAME, FIELDTYPE, SIZE and so on, LoadForeignKeysFirebird expects CONSTRAINTNAME, FIELDNAME, REFERENCEDFIELDNAME and ORDINALPOSITION, and LoadReferencingObjectNamesFirebird expects REFERENCINGOBJECT. The object's own rows are treated as if they were a description of the object.

That only works if somebody creates a relation whose rows happen to have those columns. Take a table ORDERS with ID INTEGER NOT NULL as its primary key and a CUSTOMER_ID column. Today the field query is SELECT * FROM ORDERS, which returns one row per order with columns ID and CUSTOMER_ID. There is no NAME and no FIELDTYPE, so the fetcher has nothing to build a column from. The referencing loader asks the same kind of result for the ordinal of REFERENCINGOBJECT, which is not there either.

The callers make this worse. The Firebird syntax provider combines each loader with its base implementation through a logical or, so once a loader returns true the base never gets a turn. Simply returning false for everything would hand the work to the base, but I don't know that it does any better for Firebird, and it would leave these methods pointless. The right cure is to ask the place where Firebird keeps this information.

Firebird stores its catalogue in ordinary tables prefixed RDB$, readable with plain SQL. RDB$RELATION_FIELDS holds the columns of tables and views, RDB$FIELDS holds the underlying types, and the constraint tables with RDB$INDEX_SEGMENTS hold the keys. I can keep the fetchers exactly as they are used now and change what they are given to run. I prefer that to walking a reader by hand, because TrimSpaces and the column mapping already do the tedious part.

For ORDERS, the new field query gives a row for ID with FIELDTYPE INTEGER, FIELDSIZE 4, FIELDPRECISION 0, a NULL ISNULLABLE and an ISPRIMARY of 1. CUSTOMER_ID, if it is an optional integer, gets ISNULLABLE 1 and a NULL ISPRIMARY. Rows come in RDB$FIELD_POSITION order, so the list follows the declared column order.

The null markers deserve care. The fetcher is configured with NonNullableValue and NonPrimaryValue both null, which probably means a NULL in the column stands for "not nullable" and "not primary". I shape the query to fit that convention instead of altering the settings: a NOT NULL column yields NULL, anything else yields 1. The null flag may sit on the column or on its domain, so both are checked. How the fetcher compares a database null with that setting still has to be confirmed by a test.

Types are stored as numeric codes, so the query translates them. NUMERIC and DECIMAL are kept as scaled integers and told apart only by the subtype, which is why that test comes before the plain integer names; otherwise a NUMERIC(10,2) would show as BIGINT. Codes I do not list become UNKNOWN, so a column of an unfamiliar type still appears. Size is the character length where Firebird records one and the byte length otherwise, so a VARCHAR(40) reports 40 whatever its character set. I leave scale out, because the mapping here has no slot for it.

Two result names have to move. PRECISION is a reserved word in Firebird and SIZE is a keyword, so using them as bare aliases is asking for trouble. Quoting them would depend on the SQL dialect. I use FIELDSIZE and FIELDPRECISION and point SizeFieldName and PrecisionFieldName at them. Default text is stored with its leading DEFAULT keyword, so the query takes it from the ninth character: DEFAULT 0 becomes 0.

The foreign key mapping needs more than a new source. PkNameFieldName reads CONSTRAINTNAME today, yet nothing else in the mapping says which table the key points to, so by its name that slot is probably the referenced table. Likewise FkFieldName reads REFERENCEDFIELDNAME, which sounds like the opposite side. I name the columns after the slots, PKNAME, PKFIELD and FKFIELD, so the roles cannot be crossed. The meaning of PkNameFieldName should be checked against the fetcher.

For ORDERS with a foreign key from CUSTOMER_ID to CUSTOMERS.ID, the new row is PKNAME CUSTOMERS, PKFIELD ID, FKFIELD CUSTOMER_ID and ORDINALPOSITION 1. Composite keys pair their columns by segment position, and rows are ordered by constraint name and then position, so two keys to the same table do not interleave. Firebird counts segments from zero; I add one because ordinal positions conventionally start at one, and a two-key test should confirm that the fetcher groups them properly.

For referencing objects there is a choice between foreign keys and RDB$DEPENDENCIES, which tracks views, triggers and procedures. I take foreign keys, since this loader sits beside the foreign key loader and is most useful as its reverse: asking for CUSTOMERS gives ORDERS. DISTINCT keeps a table with two such keys from being listed twice, and a table that refers to itself is listed once. Unlike the fetchers, this loop reads strings directly, and catalogue names are blank-padded CHAR values, so trailing spaces must go before the name enters a MetadataQualifiedName.

Letter case is the subtle part. In the present text an unquoted orders is folded by Firebird to ORDERS, whereas a comparison with the literal 'orders' would match nothing. Always folding would break mixed-case names created with quotes. So the name resolves in SQL: if a relation with the exact spelling exists it wins, otherwise the upper-case form is used. Both orders and ORDERS find the table, and a quoted "Orders" is found as Orders. Apostrophes inside a name are doubled so that the literal stays well formed.

One behaviour does go away: a relation deliberately built to expose NAME and FIELDTYPE rows about something else is now described by its own columns. That is what the loader's name promises, so I accept it. A selectable procedure is not in RDB$RELATIONS and yields an empty list, while the loader still answers true. Its output parameters live in other system tables and are a separate piece of work. The qualifier conditions are left alone, so a qualified object is still declined before any SQL runs.

Tests need a small Firebird database. They should pin down column order, a NOT NULL column, a nullable one, a domain carrying the null flag, a primary key of two columns, NUMERIC against BIGINT, and a default without its keyword. For keys, they should cover a composite key, two keys to one table and a self-reference. Lookups in lower case and for a quoted mixed-case table should both succeed, referencing names should carry no trailing blanks, and a parent with a schema should return false with its list untouched.

@@ -1,6 +1,6 @@
 /*
- * Loads metadata for objects that have no server, database or schema qualifier by running "SELECT
- * * FROM" the object's own name and reading fixed column names from the result into field lists,
+ * Loads metadata for objects that have no server, database or schema qualifier by querying the
+ * Firebird system tables for the object's name and reading fixed column names into field lists,
  * foreign keys or referencing-object names. Each loader returns true when it handled the request
  * and false when any qualifier is set, leaving the list untouched. A DB2 check probes
  * SYSIBM.SYSDUMMY1 and reports Yes, No or Unknown, and a DB2 database loader reads names from a
@@ -13,19 +13,66 @@
 {
 	public static partial class LoadMetadataHelpers
 	{
+		// Returns an SQL expression for the name under which Firebird stores the relation. An exact
+		// match wins; otherwise the name is folded to upper case, as Firebird does for unquoted
+		// identifiers.
+		private static string GetFirebirdRelationNameExpression(string name)
+		{
+			var literal = "'" + name.Replace("'", "''") + "'";
+
+			return "COALESCE((SELECT R.RDB$RELATION_NAME FROM RDB$RELATIONS R WHERE R.RDB$RELATION_NAME = " +
+				literal + "), " + literal.ToUpperInvariant() + ")";
+		}
+
+		private static string GetFirebirdFieldsQuery(string relationName)
+		{
+			// ISNULLABLE is NULL for NOT NULL columns and ISPRIMARY is NULL for columns outside the
+			// primary key, to fit the null markers given to the fields fetcher. The default source
+			// starts with the DEFAULT keyword, which is cut off.
+			return @"SELECT RF.RDB$FIELD_NAME AS NAME,
+	CASE
+		WHEN F.RDB$FIELD_TYPE IN (7, 8, 16, 26) AND F.RDB$FIELD_SUB_TYPE = 1 THEN 'NUMERIC'
+		WHEN F.RDB$FIELD_TYPE IN (7, 8, 16, 26) AND F.RDB$FIELD_SUB_TYPE = 2 THEN 'DECIMAL'
+		ELSE CASE F.RDB$FIELD_TYPE
+			WHEN 7 THEN 'SMALLINT' WHEN 8 THEN 'INTEGER' WHEN 16 THEN 'BIGINT' WHEN 26 THEN 'INT128'
+			WHEN 10 THEN 'FLOAT' WHEN 27 THEN 'DOUBLE PRECISION'
+			WHEN 24 THEN 'DECFLOAT' WHEN 25 THEN 'DECFLOAT'
+			WHEN 12 THEN 'DATE' WHEN 13 THEN 'TIME' WHEN 35 THEN 'TIMESTAMP'
+			WHEN 28 THEN 'TIME WITH TIME ZONE' WHEN 29 THEN 'TIMESTAMP WITH TIME ZONE'
+			WHEN 14 THEN 'CHAR' WHEN 37 THEN 'VARCHAR'
+			WHEN 23 THEN 'BOOLEAN' WHEN 261 THEN 'BLOB'
+			ELSE 'UNKNOWN'
+		END
+	END AS FIELDTYPE,
+	COALESCE(F.RDB$CHARACTER_LENGTH, F.RDB$FIELD_LENGTH) AS FIELDSIZE,
+	COALESCE(F.RDB$FIELD_PRECISION, 0) AS FIELDPRECISION,
+	SUBSTRING(COALESCE(RF.RDB$DEFAULT_SOURCE, F.RDB$DEFAULT_SOURCE) FROM 9) AS DEFAULTVALUE,
+	CASE WHEN RF.RDB$NULL_FLAG = 1 OR F.RDB$NULL_FLAG = 1 THEN NULL ELSE 1 END AS ISNULLABLE,
+	(SELECT 1 FROM RDB$RELATION_CONSTRAINTS C
+		JOIN RDB$INDEX_SEGMENTS S ON S.RDB$INDEX_NAME = C.RDB$INDEX_NAME
+		WHERE C.RDB$CONSTRAINT_TYPE = 'PRIMARY KEY'
+			AND C.RDB$RELATION_NAME = RF.RDB$RELATION_NAME
+			AND S.RDB$FIELD_NAME = RF.RDB$FIELD_NAME) AS ISPRIMARY,
+	RF.RDB$DESCRIPTION AS DESCRIPTION
+FROM RDB$RELATION_FIELDS RF
+	JOIN RDB$FIELDS F ON F.RDB$FIELD_NAME = RF.RDB$FIELD_SOURCE
+WHERE RF.RDB$RELATION_NAME = " + GetFirebirdRelationNameExpression(relationName) + @"
+ORDER BY RF.RDB$FIELD_POSITION";
+		}
+
 		public static bool LoadFieldsFirebird(MetadataList fields, MetadataLoadingOptions loadingOptions, IDictionary<String, Object> serverProps)
 		{
-			// The parent is queried by its bare name, so any server, database or schema qualifier
+			// The system tables are searched by bare name, so any server, database or schema qualifier
 			// makes the method return false without running SQL.
 			if (fields.Parent.Server == null && fields.Parent.Database == null && fields.Parent.Schema == null)
 			{
 				var f = new MetadataFieldsFetcherFromQuery(fields.SQLContext)
 				{
-					Query = "SELECT * FROM " + fields.Parent.Name,
+					Query = GetFirebirdFieldsQuery(fields.Parent.Name),
 					NameFieldName = "NAME",
 					ServerTypeFieldName = "FIELDTYPE",
-					SizeFieldName = "SIZE",
-					PrecisionFieldName = "PRECISION",
+					SizeFieldName = "FIELDSIZE",
+					PrecisionFieldName = "FIELDPRECISION",
 					DefaultValueFieldName = "DEFAULTVALUE",
 					NullableFieldName = "ISNULLABLE",
 					NonNullableValue = null,
@@ -42,16 +89,34 @@
 			return false;
 		}
 
+		private static string GetFirebirdForeignKeysQuery(string relationName)
+		{
+			// Columns of a composite key are paired by their position in the two indexes.
+			return @"SELECT PK.RDB$RELATION_NAME AS PKNAME,
+	PS.RDB$FIELD_NAME AS PKFIELD,
+	FS.RDB$FIELD_NAME AS FKFIELD,
+	FS.RDB$FIELD_POSITION + 1 AS ORDINALPOSITION
+FROM RDB$RELATION_CONSTRAINTS FK
+	JOIN RDB$REF_CONSTRAINTS RC ON RC.RDB$CONSTRAINT_NAME = FK.RDB$CONSTRAINT_NAME
+	JOIN RDB$RELATION_CONSTRAINTS PK ON PK.RDB$CONSTRAINT_NAME = RC.RDB$CONST_NAME_UQ
+	JOIN RDB$INDEX_SEGMENTS FS ON FS.RDB$INDEX_NAME = FK.RDB$INDEX_NAME
+	JOIN RDB$INDEX_SEGMENTS PS ON PS.RDB$INDEX_NAME = PK.RDB$INDEX_NAME
+		AND PS.RDB$FIELD_POSITION = FS.RDB$FIELD_POSITION
+WHERE FK.RDB$CONSTRAINT_TYPE = 'FOREIGN KEY'
+	AND FK.RDB$RELATION_NAME = " + GetFirebirdRelationNameExpression(relationName) + @"
+ORDER BY FK.RDB$CONSTRAINT_NAME, FS.RDB$FIELD_POSITION";
+		}
+
 		public static bool LoadForeignKeysFirebird(MetadataList foreignKeys, MetadataLoadingOptions loadingOptions, IDictionary<String, Object> serverProps)
 		{
 			if (foreignKeys.Parent.Server == null && foreignKeys.Parent.Database == null && foreignKeys.Parent.Schema == null)
 			{
 				var f = new MetadataForeignKeysFetcherFromQuery(foreignKeys, loadingOptions)
 				{
-					Query = "SELECT * FROM " + foreignKeys.Parent.Name,
-                    PkNameFieldName = "CONSTRAINTNAME",
-                    PkFieldName = "FIELDNAME",
-                    FkFieldName = "REFERENCEDFIELDNAME",
+					Query = GetFirebirdForeignKeysQuery(foreignKeys.Parent.Name),
+					PkNameFieldName = "PKNAME",
+					PkFieldName = "PKFIELD",
+					FkFieldName = "FKFIELD",
 					OrdinalFieldName = "ORDINALPOSITION",
 					TrimSpaces = true
 				};
@@ -63,11 +128,22 @@
 			return false;
 		}
 
+		private static string GetFirebirdReferencingObjectsQuery(string relationName)
+		{
+			// Lists each table once, however many of its foreign keys point at the relation.
+			return @"SELECT DISTINCT FK.RDB$RELATION_NAME AS REFERENCINGOBJECT
+FROM RDB$RELATION_CONSTRAINTS PK
+	JOIN RDB$REF_CONSTRAINTS RC ON RC.RDB$CONST_NAME_UQ = PK.RDB$CONSTRAINT_NAME
+	JOIN RDB$RELATION_CONSTRAINTS FK ON FK.RDB$CONSTRAINT_NAME = RC.RDB$CONSTRAINT_NAME
+WHERE PK.RDB$RELATION_NAME = " + GetFirebirdRelationNameExpression(relationName) + @"
+ORDER BY 1";
+		}
+
 		public static bool LoadReferencingObjectNamesFirebird(UpdatableObjectList<MetadataQualifiedName> list, MetadataObject forObject, MetadataLoadingOptions loadingOptions, IDictionary<String, Object> serverProps)
 		{
 			if (forObject.Server == null && forObject.Database == null && forObject.Schema == null)
 			{
-				var sql = String.Format("SELECT * FROM {0}", forObject.Name);
+				var sql = GetFirebirdReferencingObjectsQuery(forObject.Name);
 
 				using (var reader = forObject.SQLContext.MetadataProvider.ExecSQL(sql, false))
 				{
@@ -76,7 +152,8 @@
 
 					while (reader.Read())
 					{
-						var name = reader.GetString(routineNameOrdinal);
+						// Names in the system tables are padded with trailing spaces.
+						var name = reader.GetString(routineNameOrdinal).TrimEnd(' ');
 						// Each row becomes a one-part qualified name of type Objects.
 						var qName = new MetadataQualifiedName();
 						qName.Add(name, MetadataType.Objects);
